When an item is added to a menu on the UI thread after its side drawer is built, the drawer's list is never told. The item may not appear, or the list view may throw. Drawers already built should show items added later.

BuildDrawer hands the adapter m_vMenuItems itself, not a copy, so the adapter's data grows as soon as AddItem appends to that list. AddItem does nothing beyond the append, though. Android's ListView requires NotifyDataSetChanged whenever its adapter's contents change. Without it, the view keeps its old row count until something makes it measure again, and it throws IllegalStateException if a layout pass finds the adapter's count differs from the one it remembers.

Take a menu with three items whose drawer is on screen, and add a fourth. At present the adapter's data holds four entries while the list view still works with three, so the new row is missing or the next layout fails. If the menu remembers the adapters it gives to drawers and AddItem notifies them, the view learns of the change and lays out four rows. For a menu filled before any drawer exists, there are no adapters to notify, so adding an item does what it does now.

Giving the drawer a copy of the items would remove the mismatch, but later items would then never show up, which defeats the point of wrapping the live list. I keep a list of adapters rather than only the latest one because BuildDrawer can be called more than once on a menu, and an earlier drawer may still be in use. The cost is that the adapters live as long as the menu. That seems acceptable, since a menu is probably built once per activity and dropped along with it.

Notification touches views, so once a drawer exists AddItem belongs on the UI thread, and its summary should say so. The other methods that add entries probably go through this same overload and benefit too; that is worth checking. A test should build a drawer, register an observer on the list's adapter, add an item, and expect one change notification and a count one higher. A second drawer from the same menu should be notified as well.

@@ -220,6 +220,9 @@
             ListView aListView = aLayout.FindViewById<ListView>(Resource.Id.BotListNavBar_List);
             var aAdapter = new BotMenuListAdapter(aInflater, this, m_vMenuItems);
             aListView.Adapter = aAdapter;
+            // The adapter reads the live item list, so AddItem has to tell it about items that are
+            // added after the drawer was built.
+            m_vDrawerAdapters.Add(aAdapter);
             aListView.ItemClick += (object o, AdapterView.ItemClickEventArgs e) =>
             {
                 // Close fires before the item's handler, so a Close handler sees the tap first;
@@ -233,11 +236,18 @@
         }
 
         /// <summary>
-        /// Add a clickable menu item.
+        /// Add a clickable menu item. Drawers already built from this menu are refreshed, so once
+        /// a drawer exists this must be called on the UI thread.
         /// </summary>
         public void AddItem(BotMenuItem aMenuItem)
         {
             m_vMenuItems.Add(aMenuItem);
+            // A ListView must be notified whenever the data of its adapter changes; otherwise it
+            // keeps the old row count and may throw during its next layout.
+            foreach (var aAdapter in m_vDrawerAdapters)
+            {
+                aAdapter.NotifyDataSetChanged();
+            }
         }
         public BotMenuItem AddItem(int nTextResID, int nImageResID, System.EventHandler<BotMenuItemClickEventArgs> fnEventHandler)
         {
@@ -310,6 +320,10 @@
         /// to map taps back to items.
         /// </summary>
         private List<BotMenuItem> m_vMenuItems = new List<BotMenuItem>();
+        /// <summary>
+        /// Adapters of all drawers built from this menu; they are notified when an item is added.
+        /// </summary>
+        private List<BotMenuListAdapter> m_vDrawerAdapters = new List<BotMenuListAdapter>();
     }
 
 
